On the general Legionella questions, choosing a lower cistern count by mistake wipes the answers for the dropped cisterns, and choosing the right count again gives blank ones. While the same general view model is in use, raising the count again should bring those answers back.

When NumberOfCisterns falls below the size of ColdWaterCisterns, OnPropertyChanged calls RemoveAt for each surplus index and keeps no reference to what it takes out. When the count rises, every missing position is filled with a new LegionellaColdWaterCisternClass. One wrong choice in the picker therefore destroys answers that the surveyor has to collect again, even if the choice is corrected at once.

I keep the removed cisterns in a private stack on the view model, and the growing loop takes from that stack before it creates a default cistern. A stack suits the existing loops. The shrinking loop counts down from the end and the growing loop appends upwards, so the last cistern removed is the first one needed again. Keeping the surplus entries in ColdWaterCisterns itself would avoid the extra field, but then the survey's list would no longer match NumberOfCisterns, and whatever reads or saves that list would probably include cisterns that do not count.

Take four answered cisterns A, B, C and D, with the count going to 2 and back to 4. Today the list ends as A, B and two blank cisterns. With the stack, D and then C are pushed, and C and then D are popped, so the list ends as A, B, C, D. Going from 4 to 2 to 3 gives A, B, C, and D stays on the stack. If the count then goes to 5, D returns in fourth place and the fifth cistern is a new default one. A count of -1 empties the list as it does now, but a later choice of 4 restores all four cisterns.

The visible consequence is that lowering and raising the count no longer works as a way to blank a cistern. The stack belongs to one view model, and LRAMain builds that view model for a given survey, so removed cisterns should not cross between surveys or outlive the view model. The positions stay right only if nothing else resizes ColdWaterCisterns in the meantime, which still has to be checked. A test should pin down the 4, 2, 4 sequence with the same instances in the same order, the partial return to 3, and growth beyond the stacked cisterns.

@@ -6,6 +6,7 @@
  * notification: a change to the cistern count grows or shrinks ColdWaterCisterns to match, and
  * changes to the count or to the listed presence questions refresh the dwelling menu items.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using RSAP.Pickers;
 using RSAP.RdSAP;
@@ -20,6 +21,12 @@
     public class LRAGeneralViewModel : LRAViewModelBase
     {
         /// <summary>
+        /// Cisterns taken off the end of ColdWaterCisterns when the count was lowered, the most
+        /// recently removed on top, so that raising the count again restores their answers.
+        /// </summary>
+        private readonly Stack<Survey_Class.LegionellaColdWaterCisternClass> _removedCisterns = new Stack<Survey_Class.LegionellaColdWaterCisternClass>();
+
+        /// <summary>
         /// Writes General.PropertyType1 of the survey rather than LegionellaData, so the value is
         /// shared with anything else that reads the survey's general property type.
         /// </summary>
@@ -297,9 +304,10 @@
             {
                 case nameof(NumberOfCisterns):
 
-                    // Grows the list by appending default cisterns only when i equals the current
+                    // Grows the list by appending a cistern only when i equals the current
                     // Count. For example, with Count 1 and NumberOfCisterns 3: i=0 adds nothing,
-                    // i=1 adds one (Count 2), and i=2 adds one (Count 3).
+                    // i=1 adds one (Count 2), and i=2 adds one (Count 3). Previously removed
+                    // cisterns are put back first; default ones are added once none are left.
                     if (NumberOfCisterns > CurrentSurvey.LegionellaData.ColdWaterCisterns.Count)
                     {
 
@@ -307,7 +315,9 @@
                         {
                             if (CurrentSurvey.LegionellaData.ColdWaterCisterns.Count == i)
                             {
-                                CurrentSurvey.LegionellaData.ColdWaterCisterns.Add(new Survey_Class.LegionellaColdWaterCisternClass());
+                                CurrentSurvey.LegionellaData.ColdWaterCisterns.Add(_removedCisterns.Count > 0
+                                    ? _removedCisterns.Pop()
+                                    : new Survey_Class.LegionellaColdWaterCisternClass());
                             }
                         }
                     }
@@ -324,6 +334,8 @@
                         {
                             if (NumberOfCisterns < i)
                             {
+                                // Kept so that the answers return if the count is raised again.
+                                _removedCisterns.Push(CurrentSurvey.LegionellaData.ColdWaterCisterns[i - 1]);
                                 CurrentSurvey.LegionellaData.ColdWaterCisterns.RemoveAt(i - 1);
                             }
                         }
